In the auto animation debug page, the keyboard and joystick can only step between characters. Starting a state or an animation still needs a mouse click on its row, so a tester holding a gamepad can pick a character and then do nothing with it. Let the rows be used without a mouse: one row is marked, Up and Down (X on the pad, forwards only) move the mark with wrapping, and Enter (Y) plays it. The mark starts on the first row for each newly picked character and follows mouse clicks. List the new pad buttons in the page description.

The page has two halves that do not meet. `Update` reads the right and left arrows and joystick buttons 1 and 0, and all it does with them is call `Next` or `Previous`, which change the selected controller. What the page exists for, switching a state or playing an animation, happens only inside the `GUILayout.Button` calls in `DrawState` and `DrawAnimations`, and those react to a click.

The description makes the gap plain: it offers A and B for the previous and next character and nothing else. With a pad in hand I can reach any controller in the list, but I cannot ask it to do anything until I pick up the mouse.

What is missing is a notion of a current row. The yellow colour does not supply it, because yellow shows what the controller is doing now, through `CurrentState` and `CurrentAnimation`, not what the tester is about to ask for. I need a separate position, and the two have to be visible together, since the marked row is often not the active one.

I keep that position as a plain integer, `_cursor`, counting rows from the top: each state is a row, followed by its specials, idles and transitions. Remembering the state or animation object instead would also work, but it needs a special case before anything is picked, and it would get stuck if one animation object sat twice in a list. A number has neither trouble and starts naturally at zero.

The cost of a number is that two traversals must agree on the order. `CollectRows` builds the flat list that the keys use, while `DrawState` and `DrawAnimations` count a `ref int row` as they draw. If someone reorders one and not the other, the marker would sit on one entry and Enter would play another, so the comment on `CollectRows` says the order is shared. I consider drawing straight from the flat list, but the vertical group around each state and the small spacer after each non-empty group would then have to be worked out from neighbouring rows, which is more awkward than one counter.

Take a controller with a state Calm that has one idle, Breathe, and a state Angry that has one special, Shout. Today, pressing Down three times and then Enter does nothing on this page, because `Update` does not look at those keys. With the new lines the rows are Calm at 0, Breathe at 1, Angry at 2 and Shout at 3. Three presses of Down bring `_cursor` to 3, and Enter calls `PlayAnimation("Shout", false, null)`, the same call that clicking Shout makes.

The ends follow from the same example. One more Down makes `_cursor` 4, which is not below the count of 4, so it goes back to 0 and marks Calm. Up from 0 gives -1, which becomes 3. That matches how `Next` and `Previous` already wrap through the controllers, so both directions of movement on the page feel alike.

The marker is the text "> " placed before the name. I do not want another colour: yellow already means active, red is used for the disabled warning, and a row can be both marked and active. For animations I put the marker after the tab rather than before the type tag, so the [S], [I] and [T] tags stay in their column. Unmarked rows keep exactly the text they have now.

A click also sets `_cursor` to the clicked row before it triggers. Otherwise a tester who clicks a row and then presses Enter to repeat it would play some unrelated row where the mark happened to be. The click itself still makes the same call with the same arguments. Changing the marker during a mouse event does not alter the number of controls drawn, so the layout pass and the later passes stay in step.

A row number means nothing for another controller, so it goes back to zero whenever the selection is set: in `UpdateControllers`, `Next` and `Previous`. With a single controller in the scene, pressing A or B wraps to that same controller and also returns the mark to the top. I accept that, since it is a cheap way home in a long list. Remembering a position per controller would be more state than a debug page deserves.

Some cases need care. With no controller selected, both `MoveCursor` and `PlayCursorRow` return at once, using the same null comparison as `PrintContent`. A config with no states gives a count of zero, and the mark does not move. If a config shrinks while it is selected, the number can lie past the end: playing then does nothing, and a move in either direction that still lands past the end falls back to row 0. The list is built only on a key press, and the trigger runs after it is complete, so a controller reacting to the call cannot disturb the walk over its own states.

For the pad I take the other two face buttons, 2 and 3, which the description labels X and Y in the same way that it already labels 0 and 1 as A and B. X only moves forwards; because the list wraps, every row is still reachable, though overshooting means going round again. Shoulder buttons would give a backwards step, but `DebugView`, which constructs this mode and adds it to its list of modes, is a likelier owner of those for switching pages. Whether it also reads the up and down arrows, Enter, X or Y still has to be checked, because a shared key would act twice.

The rest of the class keeps its shape for callers. `DebugView` creates the mode with `new AutoAnimationMode(this)`, and the constructor is untouched. The methods whose signatures change, `DrawState` and `DrawAnimations`, are private, and the new members are private too. The visible differences are the longer description, the marker on one row and the new keys.

A test should pin down the agreement between drawing and playing: for a config with all three kinds of animation and at least one empty group, every position must trigger the row that carries the marker. An empty group matters because `DrawAnimations` returns early there, and the count must not advance. It should also cover wrapping at both ends, the return to row 0 after changing controller, a click moving the mark, and a config with no states. Since the input comes from Unity's static `Input`, some of this is probably easiest to go through by hand in a scene with two controllers.

@@ -6,7 +6,8 @@
  * Update and the arrow buttons drawn by PrintContent both move the selection through the same
  * array, wrapping at either end. PrintContent draws each state of the selected controller's merged
  * config, and clicking a state or an animation asks that controller to switch to it, with the
- * active one drawn in yellow.
+ * active one drawn in yellow. One row at a time carries a marker; Update moves it with the keyboard
+ * or joystick and triggers the marked row, so the page can be used without a mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return "[A] Previous Char\n[B] Next Char";
+                return "[A] Previous Char\n[B] Next Char\n[X] Next Entry\n[Y] Play Entry";
             }
         }
 
@@ -38,6 +39,21 @@
         /// </summary>
         private AutoAnimationController[] _controllers;
         private AutoAnimationController _currentController;
+
+        /// <summary>
+        /// Number of the marked row in the selected controller's list, counted from the top; every
+        /// state and every animation is one row.
+        /// </summary>
+        private int _cursor;
+
+        /// <summary>
+        /// One entry of the drawn list: an animation, or a state when Animation is null.
+        /// </summary>
+        private class Row
+        {
+            public AutoAnimationState State;
+            public AutoAnimationItem Animation;
+        }
 
         public AutoAnimationMode(DebugView view)
             : base(view)
@@ -62,6 +78,7 @@
         public void UpdateControllers()
         {
             _currentController = null;
+            _cursor = 0;
 
             List<AutoAnimationController> controllers = new List<AutoAnimationController>();
             foreach (AutoAnimationController controller in UnityEngine.Object.FindObjectsOfType(typeof(AutoAnimationController)))
@@ -87,6 +104,17 @@
 
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton0))
                 Previous();
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.JoystickButton2))
+                MoveCursor(1);
+
+            // The joystick has no button for stepping back; the marker wraps, so stepping forward
+            // still reaches every row.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveCursor(-1);
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton3))
+                PlayCursorRow();
         }
 
         public override void PrintContent()
@@ -107,9 +135,10 @@
                 GUILayout.Label("CONTOLLER IS DISABLED", CreateFontStyle(14, FontStyle.Bold, FontColor.Red, TextAnchor.MiddleCenter));
             GUILayout.EndHorizontal();
 
+            int row = 0;
             foreach (AutoAnimationState state in _currentController.MergedConfig.States)
             {
-                DrawState(state, _currentController);
+                DrawState(state, _currentController, ref row);
                 // A tiny blank label acts as a small vertical gap between states.
                 GUILayout.Label(" ", CreateFontStyle(4, FontStyle.Normal, FontColor.Normal, TextAnchor.MiddleLeft));
             }
@@ -117,18 +146,23 @@
             GUILayout.EndVertical();
         }
 
-        private void DrawState(AutoAnimationState state, AutoAnimationController controller)
+        private void DrawState(AutoAnimationState state, AutoAnimationController controller, ref int row)
         {
             GUILayout.BeginVertical();
 
-            // The current state's name is drawn in yellow, and clicking it switches the controller
-            // to that state.
-            if (GUILayout.Button(state.name, CreateFontStyle(14, FontStyle.Bold, controller.CurrentState == state ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
+            // The current state's name is drawn in yellow, and clicking a name switches the
+            // controller to that state and moves the marker there.
+            if (GUILayout.Button(GetMarker(row) + state.name, CreateFontStyle(14, FontStyle.Bold, controller.CurrentState == state ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
+            {
+                _cursor = row;
                 controller.SetVisualState(state.name, false, null);
-
-            DrawAnimations("[S]\t", state.Specials, controller);
-            DrawAnimations("[I]\t", state.Idles, controller);
-            DrawAnimations("[T]\t", state.Transitions, controller);
+            }
+            row++;
+
+            // CollectRows lists the groups in this same order.
+            DrawAnimations("[S]\t", state.Specials, controller, ref row);
+            DrawAnimations("[I]\t", state.Idles, controller, ref row);
+            DrawAnimations("[T]\t", state.Transitions, controller, ref row);
 
             GUILayout.EndVertical();
         }
@@ -137,7 +171,7 @@
         /// Generic so the lists of specials, idles and transitions can share one drawing routine;
         /// each item is compared by reference with the controller's current animation.
         /// </summary>
-        private void DrawAnimations<T>(string type, List<T> animations, AutoAnimationController controller) where T : AutoAnimationItem
+        private void DrawAnimations<T>(string type, List<T> animations, AutoAnimationController controller, ref int row) where T : AutoAnimationItem
         {
             // An empty group returns before drawing the trailing spacer, so only groups that have
             // items add a gap.
@@ -147,8 +181,12 @@
             foreach (T item in animations)
             {
                 AutoAnimationItem animation = item;
-                if (GUILayout.Button(type + animation.Name, CreateFontStyle(12, FontStyle.Normal, controller.CurrentAnimation == animation ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
+                if (GUILayout.Button(type + GetMarker(row) + animation.Name, CreateFontStyle(12, FontStyle.Normal, controller.CurrentAnimation == animation ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
+                {
+                    _cursor = row;
                     controller.PlayAnimation(animation.Name, false, null);
+                }
+                row++;
             }
 
             GUILayout.Label("", CreateFontStyle(2, FontStyle.Normal, FontColor.Normal, TextAnchor.MiddleLeft));
@@ -166,6 +204,7 @@
             if (index >= _controllers.Length)
                 index = 0;
             _currentController = _controllers[index];
+            _cursor = 0;
         }
 
         private void Previous()
@@ -179,6 +218,67 @@
             if (index < 0)
                 index = _controllers.Length - 1;
             _currentController = _controllers[index];
+            _cursor = 0;
+        }
+
+        private string GetMarker(int row)
+        {
+            return row == _cursor ? "> " : "";
+        }
+
+        /// <summary>
+        /// Lists a controller's rows in the order DrawState draws them, so that an index into this
+        /// list and a row number counted while drawing mean the same entry.
+        /// </summary>
+        private List<Row> CollectRows(AutoAnimationController controller)
+        {
+            List<Row> rows = new List<Row>();
+            foreach (AutoAnimationState state in controller.MergedConfig.States)
+            {
+                rows.Add(new Row { State = state });
+                AddAnimationRows(rows, state.Specials);
+                AddAnimationRows(rows, state.Idles);
+                AddAnimationRows(rows, state.Transitions);
+            }
+            return rows;
+        }
+
+        private void AddAnimationRows<T>(List<Row> rows, List<T> animations) where T : AutoAnimationItem
+        {
+            foreach (T item in animations)
+                rows.Add(new Row { Animation = item });
+        }
+
+        private void MoveCursor(int step)
+        {
+            if (_currentController == null)
+                return;
+
+            int count = CollectRows(_currentController).Count;
+            if (count == 0)
+                return;
+
+            _cursor += step;
+            if (_cursor >= count)
+                _cursor = 0;
+            else if (_cursor < 0)
+                _cursor = count - 1;
+        }
+
+        private void PlayCursorRow()
+        {
+            if (_currentController == null)
+                return;
+
+            List<Row> rows = CollectRows(_currentController);
+            if (_cursor >= rows.Count)
+                return;
+
+            Row row = rows[_cursor];
+            if (row.Animation == null)
+                _currentController.SetVisualState(row.State.name, false, null);
+            else
+                _currentController.PlayAnimation(row.Animation.Name, false, null);
         }
     }
 }
